Tuning how fast HeimMender repairs automatically means adjusting several separate options by hand: the cycle interval, the catch-up interval, the repair chance, the per-cycle limit and the spread. Most server owners only want "slower" or "faster", and changing one of these alone often has little effect. Please add a RepairPace option with Gentle, Standard and Fast, where choosing one during play sets all five together and Standard returns them to their defaults. The default, Custom, must leave every value as it is, and a server start must never overwrite values tuned by hand afterwards.

The speed of automatic repair has no single control today. IntervalSeconds, CatchUpIntervalSeconds and RepairChancePercent are bound one after another, each with its own default and range, and MaxRepairsPerCycle and RepairSpreadSeconds shape the outcome as well. The controller enqueues only while its queue is shorter than MaxRepairsPerCycle, and it holds a damaged piece back until its share of RepairSpreadSeconds has passed. Each option makes sense alone, but nothing links them.

That makes a simple wish awkward to carry out. Somebody who wants faster repairs and lowers IntervalSeconds from 300 to 60 still has a RepairChancePercent of 50, so a damaged candidate is passed over about half the time, and the spread still delays it. To get a clear difference they have to understand all five options and move them in the same direction. A preset that moves them together is what is missing.

The preset has to write the existing entries, not sit above them as an override. The controller reads values such as RepairChancePercent.Value and MaxRepairsPerCycle.Value straight from the config entries, so an override would need every reader to learn about it. Writing through the entries means those readers need no change, the numbers a preset stands for are plain to see in the config, and each can still be adjusted afterwards. I leave DamageQuietSeconds, HostileClearanceMeters and ScanRangeMeters alone, because they decide when and where a repair is suitable, which is a different question from pace.

With the three defaults 300, 15 and 50 in place, switching RepairPace from Custom to Fast gives an IntervalSeconds of 60, a CatchUpIntervalSeconds of 5 and a RepairChancePercent of 100, along with 30 repairs per cycle and a spread of 300 seconds. Gentle goes the other way with 600, 60, 25, 5 and 3600. Today the same move to Fast takes five separate changes. Standard reads DefaultValue from the entries instead of repeating the numbers, so from Fast it brings the first three back to 300, 15 and 50, and it keeps following the defaults if somebody changes them later.

Startup is the case most likely to do harm. Suppose the file holds RepairPace as Fast and the owner has since set IntervalSeconds to 120. If the preset were applied during construction, every start would put 60 back and the tuning would be lost. I therefore subscribe to SettingChanged only after the bind, so a stored Fast is simply read and the 120 stays. The cost is that a preset typed into the file while the server is stopped does nothing, so the description says that startup never applies it. RepairRequestId already tells users that startup never replays it, so the behaviour has a precedent here.

Reloading the file during play needs care too. As far as I know, BepInEx goes through the file from top to bottom on a reload and writes a section's keys in the order they were bound. A preset handled early in that pass could have its values replaced by older ones further down. Binding RepairPace after RepairTarget puts it at the end of the section, so its writes come after those lines. A file whose keys have been rearranged by hand could still defeat this, and the ordering itself is worth confirming against the BepInEx version in use.

A preset acts only when the selection changes. Adjusting IntervalSeconds after choosing Fast leaves RepairPace at Fast, and choosing Fast again changes nothing until another value has been selected in between. I considered flipping the option back to Custom whenever one of the five is touched, but that needs a guard against the preset's own writes, and during a reload it would probably mistake ordinary lines for hand edits. The simpler rule can be explained in the description.

Creating the option through Bind adds it to Entries, so the feature's loop over that list picks it up like any other entry. That loop probably subscribes to changes, in which case one preset produces several notifications in a row; I expect that to be harmless, but it should be checked. The finite check looks only at float values and so passes over an enum. The existing properties keep their names and types, and because Custom is the default, installations without the new key behave as they do now.

A test should build the settings on a temporary ConfigFile, choose each preset and compare all five options with the expected numbers, including Standard after Fast. It should also confirm that choosing Custom writes nothing, and that constructing the settings from a file holding Fast and an IntervalSeconds of 120 still yields 120. A last check that every preset number survives unclamped would catch a later range change; Fast already sits exactly on the upper limit of 100 for the chance.

@@ -3,7 +3,8 @@
  * which appends a reload note to each description and records the entry in Entries. Once all
  * options are bound, a float value that is NaN or infinite stops construction with an
  * ArgumentException. The debug logging policy is then resolved from the shared diagnostics
- * settings and DebugMode.
+ * settings and DebugMode. Choosing a RepairPace preset during play writes the five options that
+ * set how fast automatic repairs run.
  */
 using System;
 using BepInEx.Configuration;
@@ -14,6 +15,15 @@
 
 namespace HeimKit.Features.HeimMender
 {
+    /// <summary>Presets for the speed of automatic repairs; Custom writes nothing.</summary>
+    public enum HeimMenderPace
+    {
+        Custom,
+        Gentle,
+        Standard,
+        Fast
+    }
+
     public sealed class HeimMenderSettings
     {
         /// <summary>
@@ -25,6 +35,7 @@
         public ConfigEntry<bool> DebugMode { get; }
         public DebugLoggingPolicy DebugLogging { get; }
         public ConfigEntry<bool> AutomaticEnabled { get; }
+        public ConfigEntry<HeimMenderPace> RepairPace { get; }
         public ConfigEntry<float> IntervalSeconds { get; }
         public ConfigEntry<float> CatchUpIntervalSeconds { get; }
         public ConfigEntry<float> RepairChancePercent { get; }
@@ -44,7 +55,8 @@
             DebugMode = Bind("DebugMode", false, "Enable shared-policy feature diagnostics.");
             AutomaticEnabled = Bind("AutomaticEnabled", true, "Enable gradual automatic repairs. HeimKit Settings applies changes live.");
             // BepInEx clamps values outside each AcceptableValueRange; for example,
-            // MaxRepairsPerCycle stays between 1 and 200.
+            // MaxRepairsPerCycle stays between 1 and 200. The RepairPace presets must fit these
+            // ranges too, and its Standard preset restores the defaults given here.
             IntervalSeconds = Bind("IntervalSeconds", 300f, "Seconds between automatic repair cycles when no damaged piece is waiting.", new AcceptableValueRange<float>(10, 86400));
             CatchUpIntervalSeconds = Bind("CatchUpIntervalSeconds", 15f, "Seconds until the next automatic cycle while damaged pieces are still waiting; zero always uses IntervalSeconds.", new AcceptableValueRange<float>(0, 3600));
             RepairChancePercent = Bind("RepairChancePercent", 50f, "Independent chance per damaged candidate per cycle.", new AcceptableValueRange<float>(0, 100));
@@ -57,6 +69,10 @@
             AdminMaxPieces = Bind("AdminMaxPieces", 200, "Maximum native requests per administrative batch.", new AcceptableValueRange<int>(1, 2000));
             RepairRequestId = Bind("RepairRequestId", 0, "Increase while running to request a batch. Startup never replays it.", new AcceptableValueRange<int>(0, int.MaxValue));
             RepairTarget = Bind("RepairTarget", "", "Exact ready player name or peer UID; empty requires one ready player.");
+            // Bound last so that a reload reaches the preset after the options it writes, and
+            // subscribed after the bind so that a stored preset never undoes hand tuning at startup.
+            RepairPace = Bind("RepairPace", HeimMenderPace.Custom, "Automatic repair speed. Choosing Gentle, Standard or Fast overwrites IntervalSeconds, CatchUpIntervalSeconds, RepairChancePercent, MaxRepairsPerCycle and RepairSpreadSeconds, which can then be tuned by hand; Custom changes nothing. Startup never applies it.");
+            RepairPace.SettingChanged += (_, _) => ApplyPace(RepairPace.Value);
             // Runs after all binds so the loop sees every entry; only float entries are checked,
             // and a single bad value prevents the settings object from being built.
             foreach (ConfigEntryBase entry in Entries)
@@ -77,5 +93,35 @@
                 return entry;
             }
         }
+
+        private void ApplyPace(HeimMenderPace pace)
+        {
+            switch (pace)
+            {
+                case HeimMenderPace.Gentle:
+                    WritePace(600f, 60f, 25f, 5, 3600f);
+                    break;
+                case HeimMenderPace.Standard:
+                    WritePace(
+                        (float)IntervalSeconds.DefaultValue,
+                        (float)CatchUpIntervalSeconds.DefaultValue,
+                        (float)RepairChancePercent.DefaultValue,
+                        (int)MaxRepairsPerCycle.DefaultValue,
+                        (float)RepairSpreadSeconds.DefaultValue);
+                    break;
+                case HeimMenderPace.Fast:
+                    WritePace(60f, 5f, 100f, 30, 300f);
+                    break;
+            }
+        }
+
+        private void WritePace(float interval, float catchUp, float chance, int maxRepairs, float spread)
+        {
+            IntervalSeconds.Value = interval;
+            CatchUpIntervalSeconds.Value = catchUp;
+            RepairChancePercent.Value = chance;
+            MaxRepairsPerCycle.Value = maxRepairs;
+            RepairSpreadSeconds.Value = spread;
+        }
     }
 }
